Breakables never recover health. Once a multi-hit object such as a crate or barrier takes damage, it stays damaged for the rest of the round, however long the player leaves it alone. Designers want some objects to heal back toward their starting health after a quiet spell without hits, with an optional sound when it happens. This would make players commit to finishing them off instead of chipping at them. The behaviour must be opt-in and off by default, so existing objects and bosses keep working as they do now.

Right now `health` only changes in one place. `Hit` subtracts `damage` when the hit is accepted. No code path ever raises it again. `Update` only handles the invulnerability countdown and the flicker, and the whole body sits inside `if (invulnTimer > 0f && health > 0)`. Nothing happens there once invulnerability runs out. A breakable with `health = 3` that takes one hit therefore sits at 2 forever. Designers have no way to make an object forgive a player who wanders off.

I want a per-object delay, `regenDelay`, that defaults to 0 and means "off". I also want `regenAmount`, defaulting to 1, for how much comes back each time the delay passes, plus `regenSound` next to it, in the same empty-string-means-silent style as `hitSound` and `killSound`. For the cap I need the starting health. Start is where the file already caches things, so it records `maxHealth = health` at the very top, before anything else can touch health. The same spot seeds `regenTimer = regenDelay`. If some other script lowers health before the first hit, the object still waits a full delay instead of healing on the first frame.

The countdown belongs in `Update`, but not inside the existing invulnerability block. That block stops running as soon as `invulnTimer` reaches zero, and that is exactly when regeneration should be working. So it becomes a separate block after the flicker code. It is guarded by `regenDelay > 0f`, `regenAmount > 0`, `active`, `health > 0` and `health < maxHealth`. When the timer runs out, health rises by `regenAmount` and is clamped with `Mathf.Min` to `maxHealth`. The timer then resets to `regenDelay`, so a badly hurt object climbs back one step per delay rather than all at once. The `regenAmount > 0` check keeps a negative value from quietly turning regeneration into damage over time.

`Hit` has to restart the wait. Right after `health -= damage` on an accepted hit, `regenTimer = regenDelay`. A steady stream of hits keeps pushing healing back, which is the point. Rejected hits are different: invulnerable, inactive, or a type filtered out by `CheckType`. They return false before reaching that line, so they don't reset the wait. I think that is correct, because a hit that does nothing shouldn't reset anything.

The `health > 0` guard matters because of `Kill`. An animated breakable plays "Death" and waits one second before `Destroy`, and a boss may run its own death coroutine. During that window health is zero or below. Without the guard, regeneration could pull a dying object back above zero while it is already being torn down. Checking `active` keeps regeneration consistent with how hits treat disabled objects.

Bosses need special handling. `Hit` calls `boss.NextSet(true, triggerHit)` on every accepted hit, so a boss's attack sets advance in step with hits taken. If a boss's health crept back up, it would need extra hits to die, and each one would advance sets again. Its phases would drift from its health. Start already drops `waitOnHit` when there is no chaser to act on. I follow that pattern and zero `regenDelay` when a `Boss` is present after the component lookup, with a comment explaining why. That lookup runs after the `GetComponent<Boss>()` fallback, so bosses wired up either way are covered.

I considered a continuous float health that ticks up every frame. That would change the public `int health` field, which callers rely on. Punch-style callers call `Hit(1, atkNum, owner.playerNum)`, and tests set and assert integer health values. Stepping by whole points on a timer keeps the type and keeps hits and heals on the same integer scale. I also considered tying regeneration to the end of invulnerability. Designers, though, may want a heal delay much longer than `invulnTime`, which is meant for short continual hitzone protection. A separate timer keeps the two settings independent.

Two examples. Take `health = 3`, `regenDelay = 2`, `regenAmount = 1`, and one accepted hit at time 0. Today health goes to 2 and stays there. With the new lines, health goes to 2 and `regenTimer` becomes 2. About two seconds later the `Update` block raises health to 3, and since `health < maxHealth` is then false, the block goes quiet. With `regenAmount = 5` and the same hit, health goes 3 → 2 → `Mathf.Min(7, 3)` = 3, so it never overshoots. A second hit landing at 1.5 seconds, once invulnerability is over, brings health to 1 and pushes the first heal to 3.5 seconds.

Existing content is unaffected, because `regenDelay` defaults to 0 and the `Update` block checks it first. A crate with health 1 in the existing tests still behaves the same: its invulnerability window rejects the first hit and accepts one after `invulnTime`. One test sets `box.health = 3` directly, possibly after Start has already cached `maxHealth`. In that case health sits above the cap, so `health < maxHealth` fails and nothing regenerates even if a delay were set.

Tests should pin down several things. No healing happens with the default delay. Healing happens once per delay and stops at the starting value. A hit in the middle of the wait restarts it. An object at zero health, such as one playing its death animation, never heals. A breakable with a `Boss` component never regenerates even when `regenDelay` is set.

@@ -13,6 +13,9 @@
     public bool active = true;          //Mostly to allow scripts to check on state
 
     public int health = 1;              //How many hits this breakble can take before breaking
+    public float regenDelay = 0f;       //Seconds without an accepted hit before health starts coming back (0 turns regeneration off)
+    public int regenAmount = 1;         //How much health comes back each time regenDelay passes, never above the starting health
+    public string regenSound = string.Empty;    //Sound to play whenever health comes back
     public float invulnTime = .5f;      //How long after being hit the object is invulnerable (for stuff that can be hit by a continual hitzone)
     /// <summary>
     /// A positive value blocks hits and runs the flicker for that many seconds after spawn.
@@ -57,6 +60,10 @@
 
 	// Use this for initialization
 	void Start () {
+        //Remember the starting health so regeneration never goes above it
+        maxHealth = health;
+        regenTimer = regenDelay;
+
         if (startInvuln > 0f)
         {
             invulnTimer = startInvuln;
@@ -103,6 +110,13 @@
             boss = gameObject.GetComponent<Boss>();
         }
 
+        if (boss != null && regenDelay > 0f)
+        {
+            // Bosses move to their next set on every accepted hit, so healing would leave their
+            // sets out of step with their health.
+            regenDelay = 0f;
+        }
+
         // Hit and Kill spawn effects at myCollider.bounds.center.
         myRigidbody = GetComponent<Rigidbody>();
         myCollider = GetComponent<Collider>();
@@ -112,6 +126,8 @@
     private HitPlayer hitPlayer;
     private float invulnTimer;
     private float flickerTimer;
+    private int maxHealth;
+    private float regenTimer;
     /// <summary>
     /// This stays -1 until PrepareNetwork assigns the index that break RPCs send.
     /// </summary>
@@ -146,6 +162,22 @@
                 // An odd number of toggles leaves the renderer hidden, so it is forced on when the
                 // timer ends.
                 targetRenderer.enabled = true;
+            }
+        }
+
+        //Regenerate health once enough time has passed without an accepted hit
+        if (regenDelay > 0f && regenAmount > 0 && active && health > 0 && health < maxHealth)
+        {
+            regenTimer -= Time.deltaTime;
+            if (regenTimer <= 0f)
+            {
+                health = Mathf.Min(health + regenAmount, maxHealth);
+                regenTimer = regenDelay;
+
+                if (regenSound != string.Empty)
+                {
+                    SoundManager.Play(regenSound);
+                }
             }
         }
 	}
@@ -212,6 +244,8 @@
         if (active && invulnTimer <= 0f && CheckType(type))
         {
             health -= damage;
+            // Any accepted hit restarts the wait before health comes back.
+            regenTimer = regenDelay;
 
             if (hitSound != string.Empty)
             {
